FolderSync refuses to start while an automatic scan is running, but nothing stops a second folder sync from starting while one is still running in this app. A double click or a repeated request can run two syncs at once. If the second one is a forced sync, it resets all record sync flags for the datastore while the first sync is still updating them. A second request should be refused while a sync is running. The user should see a warning, as for a running scan, and the refusal should be reported with the existing "refused" status code.

The FolderSync action does three things in order. It reads the scan schedule from `_settingService.GetScanSchedule()`. When automatic scanning is configured and `IsScanning` is true, it shows a warning through `WarningWithoutWindow` and returns 0. Otherwise, for a `ProcessAction.ForcedSync`, it calls `_recordService.SetAllRecordSync(new Guid(model.Id), false)`, then awaits `_datastoreService.FolderSync(model)` and returns 1. Any exception is logged, passed to `HandlingError`, and turned into -1.

The only thing that can refuse a sync is the automatic-scan flag, and it describes the separate auto-scan launcher, not this process. Nothing in this action notices that an earlier FolderSync request is still being awaited. ASP.NET Core creates a controller instance per request and runs requests concurrently. Two POSTs to `FolderSync/` arriving close together both pass the scan check and both reach the datastore service. Take two forced-sync requests for the same datastore Id. Today the first resets the flags and starts syncing. The second then resets the same flags to false while the first is partway through, and starts its own pass over the same folder. Both return 1. At best the work is done twice. At worst the first sync's progress on the record flags is wiped mid-run, and the two passes interleave their writes.

I want a second request to be refused while a sync is in flight, in the same way a running automatic scan is refused. That means the user sees a warning dialog and the request ends with 0 without touching any record. The doc comment already defines 0 as "refused", so the client gets a meaning it already understands, and no new status code appears in the response.

The guard has to outlive a single request. Per-request controller instances rule out an instance field, so I will use a static `SemaphoreSlim` with an initial and maximum count of one. A lock statement cannot hold across the awaits inside the action. A `SemaphoreSlim` can, and it needs nothing beyond `System.Threading`, which I will import next to `System.Threading.Tasks`.

The controller hints at two other ways to do this, and I reject both. The first is to let a second request wait for the first to finish and then run. That would quietly queue a forced reset behind a sync the user just started, with no feedback. A double click would still sync twice, only one after the other. The second is to push the check into the datastore service. That may be the better home in the long run, but the forced reset of record flags happens here in the controller, before the service is called. The guard has to cover that reset too, so it belongs around both calls in this action. I therefore acquire with `Wait(0)`, which tries once and returns false straight away if the semaphore is taken. The request thread never blocks.

Placement matters. The scan check stays first and unchanged. If an automatic scan is running, the request still ends with the existing "Scan in Progress" warning and 0, and the semaphore is never touched. Only after that check do I try to take the semaphore. If that fails, I show a "Sync in Progress" warning through the same `Task.Factory.StartNew(() => _electronService.WarningWithoutWindow(...))` pattern with `MessageBoxType.warning`, and return 0. The forced-sync reset sits behind the semaphore, so a refused request never calls `SetAllRecordSync`.

Once the semaphore is taken, the forced-sync branch, the `FolderSync` call and `return 1` go inside a try/finally that releases it. Releasing in finally covers every exit. The normal return of 1 releases it. A `FormatException` from `new Guid(model.Id)` releases it before the outer catch logs it and returns -1. An exception from `SetAllRecordSync` or from the datastore service does the same. Without the finally, one malformed Id would leave the semaphore held for the life of the process, and every later sync would be refused. The outer catch and its -1 stay exactly as they are.

Here are two concrete cases. In the first, two forced-sync requests for the same valid Id arrive while no automatic scan is running. Today both call `SetAllRecordSync(id, false)` and `FolderSync(model)`, and both return 1. With the change, the first takes the semaphore, resets, syncs and returns 1. The second finds `Wait(0)` false, shows the warning, returns 0, and calls neither service. In the second case, a forced sync carries a malformed Id. Today it returns -1 after `HandlingError`. With the change it still returns -1, the semaphore is released on the way out, and a following valid request proceeds and returns 1.

Some edge cases need thought. The null-schedule and manual-scanning paths go straight to the semaphore, just as they go straight to syncing today. A null `model` still throws when `ProcessAction` is read. That read now happens inside the try/finally, so the semaphore is released before -1 is returned. The guard is static, so its reach is this process only. It does not coordinate with the external auto-scan service, and the existing `IsScanning` check still covers that. The guard also makes no distinction between datastores. A sync of one datastore blocks a sync of another until it finishes. I accept that, because this is a single-user desktop app and syncs are started by hand, and a per-Id guard would add bookkeeping the problem does not call for.

Some comments become false and need mending. The file header says FolderSync refuses to start only while an automatic scan is running. The summary on the action says 0 means refused because an automatic scan is running. Both will name the second reason. The comment above the forced-sync branch says a malformed Id leads to -1. It stays true, and I will add that the running-sync guard is released on that path. Put, Get and Delete are untouched. Callers of FolderSync see no new status value, only 0 in a situation where they got 1 before.

The tests should pin down the following. A fake `IDatastoreService` whose `FolderSync` waits on a `TaskCompletionSource` holds the first request open. A second call made during that time must return 0, must call `WarningWithoutWindow` with the sync warning, and must not reach `SetAllRecordSync` or `FolderSync`. After the first call completes, a third call must return 1. A test must also show that an exception thrown from `FolderSync`, and one from a malformed Id, both leave the next call free to proceed. Finally, while an automatic scan is flagged, the existing warning and 0 must still come back with the semaphore untouched. Because the semaphore is static, these tests must run one after another or release cleanly between cases.

@@ -1,7 +1,8 @@
 /*
  * Serves api/Datastore: lists datastores, updates or removes one, and starts a folder
  * synchronisation. FolderSync is the only action that coordinates services. It reads the scan
- * schedule from ISettingsService and refuses to start while an automatic scan is running. For a
+ * schedule from ISettingsService and refuses to start while an automatic scan is running, and it
+ * refuses a second sync while one started from this process is still running. For a
  * forced sync it first resets record sync flags through IRecordService, then hands the model to
  * IDatastoreService. Errors are logged and passed to IElectronService.HandlingError, and an empty
  * list, null or -1 is returned instead of an HTTP error.
@@ -15,6 +16,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BelroNia.Electron.Controllers
@@ -27,6 +29,11 @@
         private readonly IElectronService _electronService;
         private readonly IRecordService _recordService;
         private readonly ISettingsService _settingService;
+
+        // Controllers are created per request, so the guard against overlapping folder syncs has
+        // to be shared by all instances. It covers the forced reset of record sync flags as well
+        // as the sync itself, and is released on every exit from the sync.
+        private static readonly SemaphoreSlim FolderSyncLock = new SemaphoreSlim(1, 1);
 
         public DatastoreController(IDatastoreService datastoreService, IElectronService electronService, IRecordService recordService,
             ISettingsService settingService)
@@ -57,8 +64,8 @@
 
         /// <summary>
         /// Returns a status code rather than an HTTP error: 1 when the sync was handed to the
-        /// datastore service, 0 when refused because an automatic scan is running, -1 when any step
-        /// threw.
+        /// datastore service, 0 when refused because an automatic scan or another folder sync is
+        /// running, -1 when any step threw.
         /// </summary>
         [HttpPost("FolderSync/")]
         public async Task<int> FolderSync([FromBody] SyncProcessModel model)
@@ -81,15 +88,32 @@
                     }
                 }
 
-                // For a forced sync, SetAllRecordSync is called with false for the Guid parsed
-                // from model.Id before FolderSync runs. A malformed Id makes the Guid constructor
-                // throw FormatException, so nothing syncs and -1 is returned.
-                if (model.ProcessAction == ProcessAction.ForcedSync)
+                // Only one folder sync may run at a time. A second request is refused at once
+                // with a warning and 0, before any record sync flag is reset.
+                if (!FolderSyncLock.Wait(0))
                 {
-                    await _recordService.SetAllRecordSync(new Guid(model.Id), false);
+                    await Task.Factory.StartNew(() => _electronService.WarningWithoutWindow("Sync in Progress",
+                    "A folder synchronisation is already running. Please wait until it has finished before starting another one.",
+                    MessageBoxType.warning));
+                    return 0;
                 }
-                await _datastoreService.FolderSync(model);
-                return 1;
+
+                try
+                {
+                    // For a forced sync, SetAllRecordSync is called with false for the Guid parsed
+                    // from model.Id before FolderSync runs. A malformed Id makes the Guid constructor
+                    // throw FormatException, so nothing syncs, the guard is released and -1 is returned.
+                    if (model.ProcessAction == ProcessAction.ForcedSync)
+                    {
+                        await _recordService.SetAllRecordSync(new Guid(model.Id), false);
+                    }
+                    await _datastoreService.FolderSync(model);
+                    return 1;
+                }
+                finally
+                {
+                    FolderSyncLock.Release();
+                }
             }
             catch (Exception ex)
             {
